An AI judges whether it can see a ship by the middle of the hull alone. A long ship whose middle sits behind a rock goes unnoticed while its bow is in plain view, and a bow inside view range counts for nothing if the middle is out of range or behind the creature. Let a ship be noticed when its middle, either end or either side is in sight, with range, facing, obstacles and mist judged for that part. Ships seen today must still be seen, and craft under six metres in both length and beam should behave as now.

The sight test works on one point. Looks takes target.GetCenter() as its aim and runs everything against it: the distance from the AI's transform, the facing check for an AI that is not alerted, a ray from the eye, and the mist check. If that one point fails any of them, the ship as a whole is unseen. For a compact target this is a fair stand-in for the whole, but a hull can be many metres long, and its middle says little about its ends.

The information needed to do better is already stored on the component. Add records the hull box as a centre and half sizes in the colliders frame, built from the beam, depth and length of the hull. Any place on the hull can therefore be expressed as a share of those half sizes and turned into a world position with the frame, so no new measurement of the ship and no new input from callers is required.

I settle on five places: the middle, both ends and both sides. The ends matter most when the ship lies broadside, because that is when they are furthest apart as the AI sees them. When the ship points straight at the AI, the ends and the middle fall close to one line and a single tree can cover all three, so the sides are what help there. Together they cover both attitudes without scattering points over the entire box.

The outer places sit at 0.8 of the half size rather than on the box faces. A hull probably narrows toward its ends, so a point right at the face could hang in open air beyond the planks, and an AI would then notice a ship by looking at nothing. Pulling the points in a little makes it more likely that they lie on or inside the ship. I keep them at the height of the box centre, so they share the vertical position the middle has today.

Take a hull with Keel -1, Depth 4, Fore 10, Aft -10, Length 20 and Beam 6. The centre is (0, 1, 0) and the half size is (3, 2, 10) in the colliders frame. The end spots come out at (0, 1, 8) and (0, 1, -8), and the side spots at (2.4, 1, 0) and (-2.4, 1, 0). The middle keeps coming from the StaticTarget centre, so its test is the same one that runs now.

Suppose the frame is unrotated at the origin, and an AI with a view range of 30 stands at (0, 1, 34) facing the ship. The middle is 34 m off, so the present check rejects the ship on range and stops. With the new lines the middle is still rejected, but the end at (0, 1, 8) is 26 m away, passes range and facing, and gets its own ray and mist check. If nothing is in the way, the answer becomes true.

Now put the same AI at (20, 1, 0), facing the ship, with a rock covering only the middle. Today the ray hits something whose rigidbody is not the ship's body, and the result is false. With the new lines the middle fails in the same way, then the end at (0, 1, 8) is tried, roughly 21.5 m away. With a clear line to it the ship is seen, which matches what a player would expect from a bow sticking out past a rock.

Each part has to pass every check by itself. I do not want range satisfied by the bow while the ray is satisfied by the stern, because that would let an AI notice a ship of which no single part is visible to it. So the four checks move together into a test for one aim point, and the outer method only asks whether any point passes. Facing follows the same rule: a calm creature standing alongside, with the middle behind it and the bow ahead, can now notice the bow.

Because the middle remains one of the candidates and one passing candidate is enough, the new answer can only go from false to true compared with today. A ship that is seen now cannot become unseen. The method that callers use keeps its name, parameter and return type, and the sight hook that calls Seen with an AI just passes on a bool as before.

The price is rays. A ship that is hidden entirely now costs up to five casts for a question where it used to cost one, although points that fail range or facing are dropped before any cast. To soften the common case I remember which spot was last in sight and try it first. An AI watching a bow past a rock then usually needs one ray per question, not a failed one followed by a good one. Since any clear spot is enough, the order never changes the answer, only the work.

That memory belongs to the ship and not to each AI. Two creatures on opposite sides may keep overwriting it, which wastes a cast now and then but cannot give a wrong result. A dictionary keyed by AI would avoid that, but it would need cleaning up when creatures go away, and that is too much machinery for saving a ray. The index starts at zero and is only ever set inside the loop, so it always stays below the number of spots the hull uses.

Small craft gain nothing from this. On a hull 5 m long and 2 m wide the ends would sit 2 m from the middle, and paying for extra rays there makes little sense. When the longer of beam and length is under 6 m, the hull uses only the first spot, which is the middle, and so behaves exactly as now. At 6 m precisely the comparison is no longer true and all five are used. I look at the longer side and not just the length, so that a short but broad raft still has its sides considered.

I also consider firing at the nearest point of the hull instead of at fixed places. The nearest point is a single aim again, and a rock in front of it would hide a ship whose other end is in the open, so it moves the weakness without removing it. The shared hit buffer needs no change, because each spot is fully judged before the next cast refills it, and hits on the ship's own body are still ignored, so a point inside the hull is not hidden by its own colliders.

A test should pin down the two worked cases, plus a ship with every spot covered, which must stay unseen. It should check that a clear middle gives true whatever the ends look like, that a hull just under 6 m ignores a visible end while one at 6 m does not, and that after the bow was the visible part, covering it and uncovering the stern still gives true on a later physics step. The last one guards the remembered index, the only new state that a question can change.

@@ -1,6 +1,7 @@
 /*
  * Keeps ship rigidbodies on non-owning peers following their networked ZDO pose, and gives ship
- * hulls a box-based closest point and a line-of-sight test for AI. KwShipSync components sit in a
+ * hulls a box-based closest point and a line-of-sight test for AI, which looks at the ends and
+ * sides of a hull as well as its middle. KwShipSync components sit in a
  * static list while enabled. A prefix on MonoUpdaters.FixedUpdate eases each non-owned ship toward
  * its ZDO position, rotation and velocity, and a prefix on LateUpdate copies the ZDO state into
  * the body the first time the local peer owns it. KwShipTarget is attached by Add and indexed by
@@ -196,6 +197,12 @@
         /// </summary>
         private const float Far = 6f;
 
+        /// <summary>
+        /// Hulls whose longer side is under this are looked at in the middle only, since their ends
+        /// and sides are too close to it to be worth extra rays.
+        /// </summary>
+        private const float Small = 6f;
+
         private Rigidbody body;
         private StaticTarget target;
         private Transform frame;
@@ -206,6 +213,17 @@
         private BaseAI asker;
         private bool seen;
 
+        /// <summary>
+        /// How many entries of Spots this hull uses: one for a small hull, all of them otherwise.
+        /// </summary>
+        private int tried;
+
+        /// <summary>
+        /// Index of the spot an AI last had in sight. It starts at the middle and always stays
+        /// below tried.
+        /// </summary>
+        private int last;
+
         private static int mask;
         private static int Mask
         {
@@ -224,6 +242,20 @@
         /// Extra radii added to the box gap, tried in order from the tightest to the widest.
         /// </summary>
         private static readonly float[] Reach = { 1.5f, 4f, 8f };
+
+        /// <summary>
+        /// Places on the hull an AI may catch sight of, as shares of the box's half size measured
+        /// from its centre: the middle, both ends, then both sides. The outer ones stop at 0.8
+        /// because a hull rarely fills its box right up to the faces. The middle must stay first.
+        /// </summary>
+        private static readonly Vector3[] Spots =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 0f, 0.8f),
+            new Vector3(0f, 0f, -0.8f),
+            new Vector3(0.8f, 0f, 0f),
+            new Vector3(-0.8f, 0f, 0f)
+        };
 
         /// <summary>
         /// Shared buffers for the non-allocating queries; hits beyond their sizes are dropped.
@@ -251,6 +283,8 @@
             found.centre = new Vector3(0f,
                 hull.Keel + hull.Depth / 2f, (hull.Fore + hull.Aft) / 2f);
             found.half = new Vector3(hull.Beam, hull.Depth, hull.Length) / 2f;
+            // The middle is the first spot, so a count of one leaves a small hull with that alone.
+            found.tried = Mathf.Max(hull.Beam, hull.Length) < Small ? 1 : Spots.Length;
             simple.m_localCenter = ship.InverseTransformPoint(cover.TransformPoint(found.centre));
             simple.m_haveCenter = true;
             // A later ship under the same id replaces this entry.
@@ -315,6 +349,10 @@
             return best < float.MaxValue;
         }
 
+        /// <summary>
+        /// True when the AI can see at least one of the hull's spots. For example, a long ship
+        /// whose middle is behind a rock is still seen by a bow that sticks out past it.
+        /// </summary>
         public bool Seen(BaseAI ai)
         {
             // Caches one answer per AI per physics step; a different AI recomputes and overwrites
@@ -327,7 +365,35 @@
 
         private bool Looks(BaseAI ai)
         {
-            Vector3 aim = target.GetCenter();
+            // The spot that was in sight last time is likely still in sight, so it goes first. Any
+            // one spot is enough, so the order changes only the number of rays, not the answer.
+            if (Clear(ai, At(last))) return true;
+            for (int i = 0; i < tried; i++)
+            {
+                if (i == last || !Clear(ai, At(i))) continue;
+                last = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// World position of one entry of Spots. The middle is the StaticTarget centre; the others
+        /// are offset from the box centre in the colliders frame, e.g. 8 m toward each end of a
+        /// hull 20 m long.
+        /// </summary>
+        private Vector3 At(int index)
+        {
+            if (index == 0) return target.GetCenter();
+            return frame.TransformPoint(centre + Vector3.Scale(half, Spots[index]));
+        }
+
+        /// <summary>
+        /// Judges a single spot by range, facing, obstacles and mist. One spot has to pass all of
+        /// them; a pass is never pieced together from several spots.
+        /// </summary>
+        private bool Clear(BaseAI ai, Vector3 aim)
+        {
             Vector3 eye = ai.m_character.m_eye.position;
             Vector3 way = aim - eye;
             // Range is measured from the AI's transform, while the ray below starts at its eye.
@@ -336,6 +402,7 @@
                 && Vector3.Dot(ai.transform.forward, way) < 0f) return false;
             int count = Physics.RaycastNonAlloc(eye, way.normalized, Hits,
                 way.magnitude, BaseAI.m_viewBlockMask);
+            // The ship's own colliders do not hide a spot that lies inside the hull.
             for (int i = 0; i < count; i++)
                 if (Hits[i].rigidbody != body) return false;
             return ai.m_mistVision || !ParticleMist.IsMistBlocked(eye, aim);
